A friend-list group offers its views a name, a ready-made display string, the user collection and the expanded flag, but not the number of people in it. A view that wants a badge or an "empty group" style has to pick the number out of display text or count the collection itself. Please let views bind to the group's size as a read-only `MemberCount`. It should be zero when there is no collection, and stay right when the collection is replaced, re-announced or, where the collection reports its changes, altered in place. Existing properties and their notifications must stay as they are.

The model carries the user collection in `UserList`, and its setter stores the reference and raises `PropertyChanged` for "UserList" only. Nothing in the class turns that collection into a number. The group's size therefore reaches a view only as text somebody else composed, or through whatever the view works out for itself. A read-only integer on the model is the natural thing to bind a badge or an empty-group trigger to.

The difficulty is not the counting but knowing when to announce it. The comment in the setter already says that changes inside the existing collection need `RefToUI_UserList`. Callers do change it in place: the friend list box removes a user with `UserList.Remove(user)`, and the group chat user panel calls `UserList.Clear()`. If the count were announced only on a swap, it would go stale after the most ordinary operations. I can't assume that every such caller follows up with `RefToUI_UserList`, and a count that depends on it would be easy to get wrong.

So I want the model to listen to the collection. The type's name suggests it reports its own changes, but I have not confirmed that it implements `INotifyCollectionChanged`. I therefore take the list as a plain `object` and test for the interface at run time. If it is there, every in-place change announces `MemberCount`. If it isn't, nothing breaks, and the count is announced on a swap or through `RefToUI_UserList`, which now covers both properties.

I compute the number on each read rather than keeping a counter field. A counter would have to mirror adds, removes and resets exactly, and any missed case would leave it wrong for good. Enumerating with `foreach` is something callers already do with this collection, so it relies on nothing new. The cost is one pass per read, which is small for a friend group. I also leave `CatalogAndNumber` alone: its text is assigned from outside, and building it here would change what people see.

Take a group whose collection holds three users. Today, removing one in place raises nothing from the model, and no property on it gives the size. With the new lines, and a collection that reports changes, the removal raises `PropertyChanged` for "MemberCount", and reading it gives 2. For a freshly constructed model with no collection assigned, `MemberCount` is 0. Assigning an empty collection raises "UserList" exactly as now, then "MemberCount", and the value is still 0.

Replacing the collection needs care. The model must let go of the old list, or a later change to a list it no longer holds would trigger a pointless announcement. I keep the watched reference in its own field, detach the handler from it, then attach to the new one. Assigning the same list again passes through the same steps and ends with exactly one subscription, so announcements don't double up. Assigning null detaches and leaves nothing watched.

There are two side effects to keep in mind. The handler runs on whichever thread alters the collection, so if some code changes it off the UI thread, the count is announced from there too; that still has to be checked against the callers. Also, if the type derives from `ObservableCollection`, one more subscriber tightens its guard against altering the list from inside its own change event. I think it unlikely that anything here does that, but it is worth a search.

A test should pin the zero for a missing collection, the order of "UserList" then "MemberCount" on assignment, and both names being raised by `RefToUI_UserList`. It should also check that after a swap the old list no longer causes announcements, and that assigning the same list twice gives one announcement per change. If the collection type does report changes, an in-place `Remove` and `Clear` should each be followed by the right number.

@@ -2,9 +2,11 @@
  * Holds one friend-list group for data binding: its name, a display string, the user collection
  * and whether it is expanded. Each setter stores the value and then raises PropertyChanged through
  * OnPropertyChangeed. The two public RefToUI methods let other code re-raise a notification
- * without assigning anything.
+ * without assigning anything. MemberCount has no setter: it is counted from the user collection
+ * and announced when that collection is swapped, re-announced or reports a change of its own.
  */
 using OMCS.Passive;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -45,10 +47,31 @@
             get => this.userList;
             set
             {
-                // Only swapping the whole collection is announced here; changes made inside the
-                // existing collection need RefToUI_UserList.
+                // Only swapping the whole collection announces UserList; changes made inside the
+                // existing collection need RefToUI_UserList. MemberCount also follows the
+                // changes that the collection reports itself.
                 this.userList = value;
+                WatchUserList(value);
                 OnPropertyChangeed(new PropertyChangedEventArgs("UserList"));
+                OnPropertyChangeed(new PropertyChangedEventArgs("MemberCount"));
+            }
+        }
+
+        // Number of users in the group, 0 while no collection is assigned. Counted on every read,
+        // so it cannot drift away from the collection.
+        public int MemberCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.userList != null)
+                {
+                    foreach (ZaltaVexPlus user in this.userList)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         private bool _IsExpanded;
@@ -73,8 +96,9 @@
         public void RefToUI_UserList()
         {
             // Re-announces UserList with the same reference, so bound views re-read the
-            // collection.
+            // collection, and MemberCount along with it.
             OnPropertyChangeed(new PropertyChangedEventArgs("UserList"));
+            OnPropertyChangeed(new PropertyChangedEventArgs("MemberCount"));
         }
 
         /// <summary>
@@ -90,6 +114,29 @@
                 PropertyChanged(this,e);
             }
         }
+
+        // The collection whose changes are followed, null when it does not report any.
+        private INotifyCollectionChanged watchedUserList;
+
+        private void WatchUserList(object newList)
+        {
+            // Let go of the previous collection first, so assigning the same one twice still
+            // leaves a single subscription.
+            if (this.watchedUserList != null)
+            {
+                this.watchedUserList.CollectionChanged -= UserList_CollectionChanged;
+            }
+            this.watchedUserList = newList as INotifyCollectionChanged;
+            if (this.watchedUserList != null)
+            {
+                this.watchedUserList.CollectionChanged += UserList_CollectionChanged;
+            }
+        }
+
+        private void UserList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChangeed(new PropertyChangedEventArgs("MemberCount"));
+        }
         #region 实现notifyPropertyChanged接口
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
